The bonus agreement upload writes the agreement date, annual sales and percentage using whatever culture the machine happens to have. The same agreement therefore reaches the backend with a decimal comma from one computer and a decimal point from another, and the date can vary too. Whoever sets up the service should be able to choose one culture for these form values, so that every installation sends the same text. The choice has to be optional: a service created as it is today must keep following the machine's settings and send what it sends now.

The upload form carries the PDF and four text fields. Two of those, annualSales and percentage, come from a plain ToString() on the request's values, and the comment above them already admits that the decimal separator follows the machine's settings. So the text that reaches the backend depends on where the program runs rather than on the agreement, and nobody who sets up the service has any say in it.

The agreement date has the same weakness, though it is less obvious. Its format string looks fixed, but ToString with only a format still uses the current culture. The colon in a custom date format stands for the culture's time separator, and the year comes from the culture's calendar. An option that covered only the two numbers would leave the form half dependent on the machine, so the date belongs in the same choice.

The tempting shortcut is to write everything with the invariant culture. I don't want to do that on my own authority. What the backend accepts isn't something this code tells me, and it may well have been receiving decimal commas for a long time; that still has to be checked before any installation switches. An optional last constructor parameter, formCulture, lets the host decide. HostSetup creates the service with four arguments, and that call still compiles and leaves the culture unset.

Unset has to mean exactly today's behaviour. I keep the null in the field instead of replacing it with CultureInfo.CurrentCulture in the constructor, because the service is registered as a singleton and would otherwise freeze the culture in force at start-up. The date's ToString and Convert.ToString both treat a null provider as the current culture at the time of the call, which is what the plain ToString() calls do. I take a CultureInfo rather than any IFormatProvider because a bare number format would say nothing about dates, and the date would silently fall back to the machine again.

For the two numbers I use a small helper, GetNumberContent, built on Convert.ToString with an object argument. AnnualSales and Percentage are probably decimal or double, but their declarations live elsewhere, and this form works for either, and for a nullable number as well, where calling ToString with a provider directly would not compile. An empty nullable gives an empty string both before and after. The customer number is already text, so no culture applies to it and it stays as it is.

Take annual sales of 1250.5 on a machine set to German (Germany). Today the annualSales field reads "1250,5". With formCulture left out it still reads "1250,5", and with CultureInfo.InvariantCulture it reads "1250.5". For the date, take 5 March 2024 on a machine set to Thai (Thailand), whose default calendar is Buddhist: today agreementDate starts with "2567-03-05", and so it does with no culture chosen, while the invariant culture makes it start with "2024-03-05". The format string itself stays the same, so the order of the parts and the offset at the end are still there.

A chosen culture does not round or add group separators, since the numbers still use their general format. It only settles the symbols and, for the date, the calendar and time separator. The file part, the field names and the UTF-8 encoding are unaffected. The comment about the decimal separator stops being true once a culture can be passed, so it has to describe both cases, and the class summary should mention the option too.

A test should pin down two things. With the current culture set to German and no culture passed, the form must contain "1250,5"; with the invariant culture passed on the same machine, it must contain "1250.5" and a Gregorian year. It is also worth changing the current culture between construction and upload, to prove that the unset case looks at the culture late. Because a new client is made for each upload, such a test probably needs a small local listener that reads the posted form.

@@ -2,6 +2,7 @@
 // <data>/Documents/Bonusvereinbarungen with System.IO instead of the Documents library; the same upload to the backend.
 // The UWP code's SynchronizationStatus.None is the snapshot's Ok.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,16 +23,29 @@
     /// <summary>
     /// Bonus agreement PDFs are read from a folder under the data folder and posted with their form
     /// fields to the backend. The request is marked synced in the database only after the post
-    /// succeeds.
+    /// succeeds. The date and the numbers in the form are written in the culture given to the
+    /// constructor, or in the current culture when none is given.
     /// </summary>
     public class HostBonusAgreementService : BonusAgreementService
     {
         private readonly string _dataFolder;
 
-        public HostBonusAgreementService(string dataFolder, IPdfService pdfService, IUserService userService, IDatabaseProvider connectionProvider)
+        // Null stands for the current culture at the time of each upload, not at construction.
+        private readonly CultureInfo _formCulture;
+
+        /// <param name="dataFolder">The folder that holds the Documents folder.</param>
+        /// <param name="pdfService">Passed on to the base class.</param>
+        /// <param name="userService">Passed on to the base class.</param>
+        /// <param name="connectionProvider">Passed on to the base class.</param>
+        /// <param name="formCulture">
+        /// The culture for the agreement date, the annual sales and the percentage in the upload
+        /// form. Leave it out to follow the machine's settings.
+        /// </param>
+        public HostBonusAgreementService(string dataFolder, IPdfService pdfService, IUserService userService, IDatabaseProvider connectionProvider, CultureInfo formCulture = null)
             : base(pdfService, userService, connectionProvider)
         {
             _dataFolder = dataFolder;
+            _formCulture = formCulture;
         }
 
         public override async Task<bool> SendPdf(BonusAgreementRequest request)
@@ -51,14 +65,15 @@
                 }
 
                 // The form carries the file under "pdf" with the request's file name, plus four
-                // text fields. AnnualSales and Percentage use ToString with the current culture,
-                // so the decimal separator follows the machine's settings.
+                // text fields. AgreementDate, AnnualSales and Percentage are written in the form
+                // culture. Without one, the decimal separator, the time separator and the
+                // calendar follow the machine's settings.
                 var uploadContent = new MultipartFormDataContent();
                 uploadContent.Add(new ByteArrayContent(await File.ReadAllBytesAsync(file)), "pdf", request.Filename);
-                uploadContent.Add(new StringContent(request.AgreementDate.ToString("yyyy-MM-ddTHH:mm:sszzz"), Encoding.UTF8), "agreementDate");
+                uploadContent.Add(new StringContent(request.AgreementDate.ToString("yyyy-MM-ddTHH:mm:sszzz", _formCulture), Encoding.UTF8), "agreementDate");
                 uploadContent.Add(new StringContent(request.CustomerId, Encoding.UTF8), "customerNumber");
-                uploadContent.Add(new StringContent(request.AnnualSales.ToString(), Encoding.UTF8), "annualSales");
-                uploadContent.Add(new StringContent(request.Percentage.ToString(), Encoding.UTF8), "percentage");
+                uploadContent.Add(GetNumberContent(request.AnnualSales), "annualSales");
+                uploadContent.Add(GetNumberContent(request.Percentage), "percentage");
 
                 // A new client is made for each upload. The header uses the scheme "Accesstoken"
                 // with the parameter token="…".
@@ -102,6 +117,12 @@
             return Path.Combine(_dataFolder, "Documents", GlobalConstants.BonusAgreementsFolderName);
         }
 
+        private StringContent GetNumberContent(object number)
+        {
+            // A null form culture makes Convert.ToString use the current culture.
+            return new StringContent(Convert.ToString(number, _formCulture), Encoding.UTF8);
+        }
+
         private string GetFile(BonusAgreementRequest request)
         {
             var file = request == null ? null : Path.Combine(GetPdfFolderName(), request.Filename);
